When the player's play rounds and the current quest tab filter out every quest, the quest menu shows an empty grid with no explanation. Selector initialisation then fails on the missing first box. The menu should show an optional "no quests" message and tolerate the empty list.

CreateQuestBox asks the quest manager for the quests matching Player.Instance.PlayRounds and m_tabQuest. It builds one box per entry, then calls ResetScrollView. When that list is empty, the loop does nothing and the grid stays blank. The screen gives no sign that this is expected rather than broken. InitSelector makes it worse. After sending "Event_Init" it reads m_gridQuest.transform.GetChild(0) for the FSM's prevBox and again for the selected box. Its own summary says it needs at least one quest box. With zero children, GetChild(0) throws an out-of-bounds exception. InitSelector is private and probably reached from the selector FSM or by message.

I want a designer-assigned GameObject next to the other quest widgets, shown only when the list comes back empty. It is toggled right after the boxes are built, because listData.Count is known there. I put the toggle in a small helper that returns early when nothing is assigned. That keeps existing prefabs without the object working exactly as now. I considered hiding the whole m_widgetQuest instead. But CreateQuestBox already manages that widget's active state to lay out the grid, so a separate object avoids fighting that logic. In InitSelector I still send "Event_Init" so the FSM resets. I return before touching child 0 when the grid has no children, and I rewrite the summary to describe that.

Take two examples. With three matching quests, the grid gets three boxes and the indicator is set inactive. InitSelector selects child 0 as before, so visible behaviour is unchanged. With zero matching quests, today the grid is empty and InitSelector throws. With the new lines the indicator is set active, and InitSelector sends "Event_Init" and returns without selecting anything.

Edge cases: m_objEmptyQuest left null is a no-op. The indicator is refreshed on every StateEnable, since CreateQuestBox runs each time, so it never keeps a stale state after switching tabs. A test should pin two things. An empty filter activates the indicator and lets InitSelector complete. A non-empty filter leaves it inactive and still selects the first box.

@@ -28,6 +28,7 @@
 		public UIWidget	    m_widgetQuest;
 		public UIGrid	    m_gridQuest;
 		public UIScrollView m_scrollQuest;
+		public GameObject   m_objEmptyQuest;
 		#endregion
 
 		#region FSMs
@@ -82,6 +83,7 @@
 			}
 
 			this.ResetScrollView();
+			this.ShowEmptyQuest(listData.Count == 0);
 
 			if (isActive)
 			{
@@ -116,13 +118,23 @@
 			m_scrollQuest.UpdateScrollbars(false);
 		}
 
+		private void ShowEmptyQuest(bool isEmpty)
+		{
+			// Optional: left unassigned, the list simply stays blank when no quest is available.
+			if (this.m_objEmptyQuest == null) return;
+
+			this.m_objEmptyQuest.SetActive(isEmpty);
+		}
+
 		/// <summary>
-		/// Needs at least one quest box, since child 0 of the grid becomes the FSM's prevBox and
-		/// the only selected box.
+		/// Child 0 of the grid becomes the FSM's prevBox and the only selected box; with no quest
+		/// boxes the FSM is still initialised but nothing is selected.
 		/// </summary>
 		private void InitSelector()
 		{
 			m_fsmSelectorQuest.SendEvent("Event_Init");
+
+			if (this.m_gridQuest.transform.childCount == 0) return;
 
 			this.m_fsmSelectorQuest.FsmVariables.GetFsmGameObject("prevBox").Value	= this.m_gridQuest.transform.GetChild(0).gameObject;
 
